The location tree restricted to certain location types lists siblings in whatever order the source data has them. The full tree sorts siblings by name and puts "Unassigned" first. The same locations therefore appear in a different arrangement depending on which tree a screen shows, and "Unassigned" can end up anywhere in the restricted one.

Callers of the type-restricted conversion should be able to ask for the full tree's sibling arrangement at every level, including its habit of keeping only one child named "Unassigned". Callers that do not ask must get exactly today's result, and the full tree must not change.

The converter has two modes, and they disagree about siblings. In `AddLocationChildren`, the children are sorted by name and a child named exactly "Unassigned" is moved to the front. In `AddLocationChildrenWithCondition`, the loop runs straight over `organizationDO.LocationChildren`, and the comment above it says outright that source order is kept and "Unassigned" is not moved. A screen built on the restricted tree therefore has no way to obtain the arrangement the full tree gives.

A concrete case shows it. Take a parent whose children are, in source order, "B", "Unassigned", "A", all active and all of a displayed type. The full conversion yields "Unassigned", "A", "B". The conditional conversion yields "B", "Unassigned", "A". With the ordering requested, the conditional conversion should yield "Unassigned", "A", "B" as well, and without it "B", "Unassigned", "A" should come out as it does today.

Switching the conditional mode to sorted order for everyone would be the shortest route, but I do not want it. Source order may be meaningful to someone: the data could arrive already arranged on purpose, and a caller may rely on that. So this has to be a choice made by the caller. I keep the three-argument `LocationDOtoDTOWithCondition` with its signature intact and let it pass `false` to a new four-argument form that carries `orderChildrenByName`.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the method's compiled signature, so any assembly built against the three-argument form would need rebuilding. With two methods, existing source and existing binaries both keep working, and the old entry point visibly means "source order".

Sorting on the caller's side after conversion is another possibility, but it is a poor one. The caller would have to walk the whole tree, and it would only have the DTO's `Name`, which is a display form of the location name and not necessarily the raw value the full tree sorts on. It would also have to know the special treatment of "Unassigned". The converter already knows all of that, so the choice belongs here.

The arrangement itself should exist once. I move the sort and the "Unassigned" handling out of `AddLocationChildren` into a private helper, `OrderChildrenForDisplay`, and let both child methods use it. Two copies of the rule could drift apart, and then the option would stop delivering what it promises. For the full tree the steps are the same as before: the same `OrderBy` on `Name`, the same exact comparison with "Unassigned", and the same insertion at position zero, so its output does not move.

The helper carries over one quirk that I have to be honest about. When a child named "Unassigned" exists, every child of that name is filtered out and only the first is put back. Given the children "Unassigned", "A", "Unassigned", the conditional conversion today produces three entries. With ordering requested it produces two, "Unassigned" and "A". That is what the full tree does, and the option is meant to match the full tree, so I keep it and say so in the documentation comment.

The same rule interacts with the active check, which runs later, inside the loop. If the first "Unassigned" is inactive and a second one is active, the helper keeps the inactive one and the loop then skips it, so neither appears. Filtering on `Active` before ordering would avoid that, but it would either alter the full tree or make the two arrangements differ. Neither is wanted here, so the ordering stays ahead of the active check in both methods.

The test that decides whether a node's children are converted at all needs care. It looks at `LocationChildren.FirstOrDefault()`, meaning the first child in source order. I leave it on the source order deliberately. Suppose only "Room" is displayed and the source holds a Room called "B" followed by a Desk called "A". The test passes because of "B". If it looked at the sorted list it would meet "A" first and drop the whole branch, so asking for an order would change which locations appear. A short comment at the call records this.

The conditional conversion returns null for a child whose type is not displayed, and the loop adds that null to the list. I am not changing that. In the Room and Desk example the list today is "B" followed by null, and with ordering it is null followed by "B", because the Desk named "A" sorts ahead. The sort works on the `LocationDO` objects before conversion, so null results cannot upset it.

The flag has to travel all the way down. `AddLocationChildrenWithCondition` receives it, and its recursive call must hand it on; if that call used the three-argument form, only the top level would be sorted and everything beneath would quietly fall back to source order. Inside the method I hold the children in an `IEnumerable<LocationDO>` that is either the original collection or the list from the helper. When the flag is `false` the loop walks the original collection exactly as now, and the source collection is never reordered, since the helper builds new lists. The header comment and the comment above the loop need new wording, because source order becomes the default and not the only behaviour.

Tests should pin four things. The three-argument call on "B", "Unassigned", "A" still returns that order. The four-argument call with `true` returns "Unassigned", "A", "B", and does so on a second level too, which catches a flag lost in recursion. Duplicated "Unassigned" children come out as one when ordering is requested and remain separate when it is not. Finally, the Room and Desk case should show that the branch is still converted under both settings, with only the positions differing. A check that the full tree still yields "Unassigned", "A", "B" covers the move into the helper.

@@ -2,7 +2,8 @@
  * Converts LocationDO objects into LocationNodeDTO trees for display, in two modes.
  * LocationDOtoDTO copies every node and recurses through the active children, ordered by name with
  * any "Unassigned" child first. LocationDOtoDTOWithCondition recurses only through nodes whose
- * type name is in a display list, and marks some types as not selectable. Both can attach a copy
+ * type name is in a display list, and marks some types as not selectable. It keeps children in
+ * their source order unless the caller asks for the order LocationDOtoDTO uses. Both can attach a copy
  * of the ancestor chain through AddLocationParent, which walks upward until it reaches a node that
  * is not active. Each child conversion runs that upward walk again, so every node in the tree
  * carries its own copied ancestor chain.
@@ -25,6 +26,23 @@
         /// </summary>
         public static LocationNodeDTO LocationDOtoDTOWithCondition(LocationDO organizationDO, List<string> DisplayLocationTypeList, List<string> NotSelectableLocationTypeList)
         {
+            // Children stay in their source order unless the caller asks otherwise.
+            return LocationDOtoDTOWithCondition(organizationDO, DisplayLocationTypeList, NotSelectableLocationTypeList, false);
+        }
+
+        /// <summary>
+        /// Does the same type filtering as the overload without orderChildrenByName, and lets the
+        /// caller choose how siblings are arranged at every level of the tree.
+        /// </summary>
+        /// <param name="organizationDO">The location to convert.</param>
+        /// <param name="DisplayLocationTypeList">Names of the location types to display.</param>
+        /// <param name="NotSelectableLocationTypeList">Names of the types marked "noselect".</param>
+        /// <param name="orderChildrenByName">
+        /// When true, siblings are arranged as in LocationDOtoDTO: ordered by name, with a single
+        /// "Unassigned" child first. When false, they keep their source order.
+        /// </param>
+        public static LocationNodeDTO LocationDOtoDTOWithCondition(LocationDO organizationDO, List<string> DisplayLocationTypeList, List<string> NotSelectableLocationTypeList, bool orderChildrenByName)
+        {
             // A node with no type is treated as not displayed.
             if (organizationDO.LocationType == null || !DisplayLocationTypeList.Contains(organizationDO.LocationType.Name)) return null;
 
@@ -57,7 +75,9 @@
                 // the recursive call and is still added to the list.
                 if ((organizationDO.LocationChildren != null) && organizationDO.LocationChildren.Count > 0 && organizationDO.LocationChildren.FirstOrDefault().LocationType != null && DisplayLocationTypeList.Contains(organizationDO.LocationChildren.FirstOrDefault().LocationType.Name))
                 {
-                    AddLocationChildrenWithCondition(organizationDO, dto, DisplayLocationTypeList, NotSelectableLocationTypeList);
+                    // The test above uses the first child in source order, so orderChildrenByName
+                    // never changes which nodes are converted, only how they are arranged.
+                    AddLocationChildrenWithCondition(organizationDO, dto, DisplayLocationTypeList, NotSelectableLocationTypeList, orderChildrenByName);
                 }
 
                 return dto;
@@ -97,21 +117,8 @@
         private static void AddLocationChildren(LocationDO organizationDO, LocationNodeDTO dto)
         {
             dto.LocationChildren = new List<LocationNodeDTO>();
-            // Children are sorted by name, and then any child named exactly "Unassigned" is moved
-            // to the front. For example, "B", "Unassigned", "A" becomes "Unassigned", "A", "B".
-            List<LocationDO> TEMP = organizationDO.LocationChildren.OrderBy(c => c.Name).ToList();
-
-            LocationDO unassigned = TEMP.Where(c => c.Name == "Unassigned").FirstOrDefault();
-            if (null != unassigned)
-            {
-                // This removes every child named "Unassigned", but only the first one is
-                // reinserted, so duplicates of that name are reduced to one.
-                List<LocationDO> TEMP2 = TEMP.Where(c => c.Name != "Unassigned").ToList();
-                TEMP2.Insert(0, unassigned);
-                TEMP = TEMP2;
-            }
-
-            foreach (LocationDO child in TEMP)
+
+            foreach (LocationDO child in OrderChildrenForDisplay(organizationDO.LocationChildren))
             {
                 // Active is nullable and null counts as inactive, so such children and their whole
                 // subtrees are left out.
@@ -123,20 +130,44 @@
             }
         }
 
-        private static void AddLocationChildrenWithCondition(LocationDO organizationDO, LocationNodeDTO dto, List<string> DisplayLocationTypeList, List<string> NotSelectableLocationTypeList)
+        private static void AddLocationChildrenWithCondition(LocationDO organizationDO, LocationNodeDTO dto, List<string> DisplayLocationTypeList, List<string> NotSelectableLocationTypeList, bool orderChildrenByName)
         {
             dto.LocationChildren = new List<LocationNodeDTO>();
 
             // Unlike AddLocationChildren, this keeps the children in their source order and does
-            // not move "Unassigned" to the front.
-            foreach (LocationDO child in organizationDO.LocationChildren)
+            // not move "Unassigned" to the front, unless the caller asked for that arrangement.
+            IEnumerable<LocationDO> children = organizationDO.LocationChildren;
+            if (orderChildrenByName)
+            {
+                children = OrderChildrenForDisplay(children);
+            }
+
+            foreach (LocationDO child in children)
             {
                 if (child.Active ?? false)
                 {
-                    LocationNodeDTO childdto = LocationDOtoDTOWithCondition(child, DisplayLocationTypeList, NotSelectableLocationTypeList);
+                    LocationNodeDTO childdto = LocationDOtoDTOWithCondition(child, DisplayLocationTypeList, NotSelectableLocationTypeList, orderChildrenByName);
                     dto.LocationChildren.Add(childdto);
                 }
             }
+        }
+
+        private static List<LocationDO> OrderChildrenForDisplay(IEnumerable<LocationDO> children)
+        {
+            // Children are sorted by name, and then any child named exactly "Unassigned" is moved
+            // to the front. For example, "B", "Unassigned", "A" becomes "Unassigned", "A", "B".
+            List<LocationDO> ordered = children.OrderBy(c => c.Name).ToList();
+
+            LocationDO unassigned = ordered.Where(c => c.Name == "Unassigned").FirstOrDefault();
+            if (null != unassigned)
+            {
+                // This removes every child named "Unassigned", but only the first one is
+                // reinserted, so duplicates of that name are reduced to one.
+                ordered = ordered.Where(c => c.Name != "Unassigned").ToList();
+                ordered.Insert(0, unassigned);
+            }
+
+            return ordered;
         }
 
         private static void AddLocationParent(LocationDO organizationDO, LocationNodeDTO dto)
